The Outlook calendar scan only takes in the first batch of events the service returns for the next 24 hours, so on a full day later meetings never reach the meeting checks. A single event without a cancelled flag also throws away the whole scan. Scans can overlap as well, letting an older result replace a newer one, and stopping the scan does not keep a running one from changing the meeting state afterwards. Each scan should cover the whole window, results should only move forward, and stopping should take effect at once, keeping the last known meetings.

ScanMeetingInfo sends one calendar view request, blocks on it and hands the returned page straight to ProcessMeetingEvents. Nothing looks at whether that page has a successor. The service splits a long view into pages and the page object carries the request for the next one in NextPageRequest, so whatever does not fit the first page is silently dropped. Neither the log nor the lists hint that the day was cut short.

Suppose the view holds fourteen events and the service splits them ten and four. Under the present lines otResult has ten items, the loop in ProcessMeetingEvents converts ten, and both otMeeting and ngMeeting are built from those ten. With the new reading loop the first page contributes ten, its NextPageRequest is not null, the second contributes four, and the lists are built from fourteen.

I should be honest about which events suffer. The request orders by start, so meetings already under way come first and mostly survive the cut. The later ones go missing, and that still matters, because DataAnalysis depends on the sorted sequence to merge meetings. A run of meetings that crosses a page boundary is analysed with its tail missing, and a day with many long-running entries can push even a current meeting off the first page.

I follow the page links by hand in a small asynchronous reader. Asking for a very large page and hoping everything fits would only move the limit. I do ask for 50 events per page, since that saves round trips on an ordinary day, but correctness does not rest on that number: the loop ends only when there is no next request.

The time zone needs care. The present request carries a Prefer header with the local zone id so that start and end strings come back in local time for conversion. A next-page request is built from the link the service returns, and I do not count on it keeping my header. Without it, events on later pages would probably arrive in UTC and be read as local times, which is worse than missing them. So every follow-up request gets the same Prefer value.

The pages are also not a snapshot. If an event is inserted while I am between two requests, the boundary shifts and the last event of one page can show up again at the top of the next. I keep the first copy of each event id and drop repeats, which preserves the start order. The opposite shift can hide an event for one round, and the next scan picks it up; I accept that instead of re-reading the window.

If a later page fails, the whole scan fails. The reader returns nothing until it reaches the end, the exception goes to the existing catch in ScanMeetingInfo, and the previous lists stay. Applying the pages read so far would recreate the very truncation I am removing, only now at random. I keep blocking with .Result, so the exception still arrives wrapped the way it does now, and the error log line keeps its form.

The cancelled check is part of the same completeness problem. itm.IsCancelled.Value throws on null, and that one event costs every other event in the scan. Comparing with true gives the same answer for true and false, and treats a missing flag as not cancelled. For a list whose second item has a null flag, the present code converts one event and then throws InvalidOperationException; the new code carries on and converts the rest.

Reading several pages makes a scan longer, which makes overlap more likely. The timer raises Elapsed on pool threads regardless of whether the last tick is done, and the handler calls ScanMeetingInfo unconditionally. I let a tick return immediately while an earlier tick's scan is running. Queuing it behind a lock would only pile up threads to ask the same question again.

ScanMeetingInfo is public, though, and other code may call it directly and rely on a fresh scan by the time it returns. Skipping such a call would be a surprise, and making it wait for a tick could block its thread for a long time. So the skip lives only in the timer handler, and direct calls still run alongside. To keep those safe, every scan takes a number at its start, and results are accepted only if the number is not below a minimum that each accepted scan raises to its own number.

Take scan 7, slow, and scan 8, quick. Today scan 8 assigns its lists, then scan 7 finishes and overwrites them with older data, because the assignment at the end of ProcessMeetingEvents is unconditional. With the numbers, scan 8 raises the minimum to 8, and scan 7 arrives, finds 7 below 8 and leaves the lists alone. The check and both assignments sit under one lock, so two finishing scans cannot mix their lists.

Stopping uses the same minimum. StopMeetingScan only stops the timer today, and its own comment admits that a running scan carries on. Now it also raises the minimum past every number handed out: with 8 as the last number it becomes 9, so scan 8 can no longer publish once the stop has returned. It also cancels the token the running scan reads with, so the scan does not fetch pages nobody wants. A fresh token source takes its place, which means a later start or a direct scan works without further setup. A stop is an expected end, so it is logged as information. One gap remains: a tick already queued at the moment of the stop can still begin a new scan, as it can now.

ProcessMeetingEvents(object) has to keep working for whoever calls it with a page. It stays public with the same signature, takes the next number and so counts as the newest result. The work moves into an overload that also receives the scan's number. The cast widens from the calendar view page to a sequence of events, which a page satisfies too, and an unrelated object still fails with InvalidCastException. The timer's interval is still reset before the cast.

A test should pin down the full read first: two pages in, all events out in order, a repeated id kept once, and the Prefer header present on the second request. Then a failure on page two leaving the old lists in place, and a null cancelled flag not hiding its neighbours. For ordering, finishing an older scan after a newer one must leave the newer lists. For stopping, a scan held between pages must publish nothing after StopMeetingScan returns, and a scan begun afterwards must publish normally.

@@ -1,11 +1,12 @@
 /*
  * Implements ICalendar for Outlook through Microsoft Graph. Login builds an MSAL public client
  * with the Windows broker, links its token cache to disk, and creates a Graph client that asks for
- * a bearer token on each request; it then loads the signed-in user and starts the scan timer. Each
- * timer tick runs ScanMeetingInfo, which queries the next 24 hours of the calendar view and passes
- * the page to ProcessMeetingEvents. That method converts the events, runs them through
- * MeetingHelper.DataAnalysis, and swaps in a filtered list for IsInProMeeting and an unfiltered
- * one for IsInNormalMeeting. Token acquisition tries the cache silently, falls back to an
+ * a bearer token on each request; it then loads the signed-in user and starts the scan timer. A
+ * timer tick runs ScanMeetingInfo unless an earlier tick is still scanning. A scan reads every page
+ * of the next 24 hours of the calendar view and passes the events to ProcessMeetingEvents. That
+ * method converts the events, runs them through MeetingHelper.DataAnalysis, and swaps in a filtered
+ * list for IsInProMeeting and an unfiltered one for IsInNormalMeeting, unless a newer scan or
+ * StopMeetingScan has outdated it. Token acquisition tries the cache silently, falls back to an
  * interactive window, and turns a cancelled or failed sign-in into InterruptException.
  */
 using Canlender.Helper;
@@ -72,6 +73,29 @@
         private User user = null;
         private string iCalUID = string.Empty;
 
+        /// <summary>
+        /// Events asked for in one calendar view request; longer views are read page by page.
+        /// </summary>
+        private const int EVENTS_PER_PAGE = 50;
+        /// <summary>
+        /// 1 while a timer tick is scanning, otherwise 0; only changed through Interlocked.
+        /// </summary>
+        private int tickScanRunning = 0;
+        /// <summary>
+        /// Number handed to the most recently started scan; a higher number means a later start.
+        /// </summary>
+        private int lastScanNumber = 0;
+        /// <summary>
+        /// Lowest scan number that may still replace the meeting lists; guarded by publishLock.
+        /// </summary>
+        private int minScanNumber = 0;
+        private readonly object publishLock = new object();
+        /// <summary>
+        /// Cancels the scans that are running; StopMeetingScan puts a fresh one in its place, so
+        /// scans started later are not affected.
+        /// </summary>
+        private CancellationTokenSource scanStop = new CancellationTokenSource();
+
         [DllImport("user32.dll")]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
@@ -82,8 +106,8 @@
 
         public OtCalendar()
         {
-            // Elapsed runs ScanMeetingInfo on a thread-pool thread, so ticks can run at the same
-            // time if a scan takes longer than the interval.
+            // Elapsed is raised on a thread-pool thread each interval, even while an earlier tick
+            // is still scanning; GTimer_Elapsed drops the ticks that would overlap.
             cTimer.Elapsed += GTimer_Elapsed;
             
             // Overwrites the static info that all instances share.
@@ -92,7 +116,21 @@
 
         private void GTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            ScanMeetingInfo();
+            // Only ticks are dropped here; a direct call of ScanMeetingInfo always scans.
+            if (Interlocked.CompareExchange(ref tickScanRunning, 1, 0) != 0)
+            {
+                LogUtil.Logger.Info("OtCalendar.GTimer_Elapsed Skipped, previous scan is still running.");
+                return;
+            }
+
+            try
+            {
+                ScanMeetingInfo();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref tickScanRunning, 0);
+            }
         }
 
         public IPublicClientApplication GetOtApp()
@@ -179,38 +217,82 @@
             if(Controller.isLogining) return;
             LogUtil.Logger.Info("OtCalendar.ScanMeetingInfo Enter.");
             Console.WriteLine(Thread.CurrentThread.ManagedThreadId);
+            // The number is taken before the token, so a stop that falls between the two still
+            // outdates this scan.
+            var scanNumber = Interlocked.Increment(ref lastScanNumber);
+            var stopToken = Volatile.Read(ref scanStop).Token;
             try
             {
                 if (graphClient != null)
                 {
-                    // The local Windows zone id goes into the Prefer header, so Graph returns
-                    // start and end strings in local time for OtMeetingConvert to parse.
-                    var tz = TimeZoneInfo.Local.Id;
-                    // The "o" format gives an ISO 8601 UTC time, so the start and end of the view
-                    // read as the same instant whatever the local culture.
-                    var nowTime = DateTime.UtcNow.ToString("o");
-                    var tomorrowTime = DateTime.UtcNow.AddDays(1).ToString("o");
-                    var options = new List<Option>
-                        {
-                            new QueryOption("StartDateTime", nowTime.ToString()),
-                            new QueryOption("EndDateTime", tomorrowTime.ToString()),
-                            new HeaderOption("Prefer", $"outlook.timezone=\"{tz}\"")
-                        };
-                    Console.WriteLine(nowTime.ToString() + ", " + tomorrowTime.ToString() + ", " + tz);
-                    // .Result blocks the timer thread until the request finishes or hits the Graph
-                    // client's timeOut limit; results are sorted by start, which the merge step in
-                    // DataAnalysis depends on.
-                    var otResult = graphClient
-                    .Me.CalendarView.Request(options).OrderBy("start/DateTime").GetAsync().Result;
-                    ProcessMeetingEvents(otResult);     // process outlook events
-                }
+                    // .Result blocks the calling thread until the last page is read; the Graph
+                    // client's timeOut limit applies to each page request.
+                    var events = ReadCalendarView(graphClient, stopToken).Result;
+                    ProcessMeetingEvents(events, scanNumber);     // process outlook events
+                }
+            }
+            catch (Exception ex) when (stopToken.IsCancellationRequested)
+            {
+                // StopMeetingScan ended this scan, which is not an error.
+                LogUtil.Logger.Info($"OtCalendar.ScanMeetingInfo Stopped: {ex.Message}");
             }
             catch (Exception ex)
             {
-                // On error the previous meeting lists stay in place.
+                // On error the previous meeting lists stay in place, also when only a later page
+                // failed.
                 LogUtil.Logger.Error($"OtCalendar.ScanMeetingInfo Has An Exception: {ex.Message}");
             }
             LogUtil.Logger.Info("OtCalendar.ScanMeetingInfo Exit.");
+        }
+
+        /// <summary>
+        /// Reads the next 24 hours of the calendar view up to its last page.
+        /// </summary>
+        /// <param name="client">Graph client to send the requests with</param>
+        /// <param name="stopToken">Cancelled when the scan is stopped</param>
+        /// <returns>All events sorted by start, each id once</returns>
+        private static async Task<List<Microsoft.Graph.Event>> ReadCalendarView(GraphServiceClient client, CancellationToken stopToken)
+        {
+            // The local Windows zone id goes into the Prefer header, so Graph returns
+            // start and end strings in local time for OtMeetingConvert to parse.
+            var tz = TimeZoneInfo.Local.Id;
+            var preferTimeZone = $"outlook.timezone=\"{tz}\"";
+            // The "o" format gives an ISO 8601 UTC time, so the start and end of the view
+            // read as the same instant whatever the local culture.
+            var now = DateTime.UtcNow;
+            var nowTime = now.ToString("o");
+            var tomorrowTime = now.AddDays(1).ToString("o");
+            var options = new List<Option>
+                {
+                    new QueryOption("StartDateTime", nowTime),
+                    new QueryOption("EndDateTime", tomorrowTime),
+                    new HeaderOption("Prefer", preferTimeZone)
+                };
+            Console.WriteLine(nowTime + ", " + tomorrowTime + ", " + tz);
+
+            var events = new List<Microsoft.Graph.Event>();
+            var seenIds = new HashSet<string>();
+
+            // Results are sorted by start across all pages, which the merge step in DataAnalysis
+            // depends on.
+            var request = client.Me.CalendarView.Request(options).OrderBy("start/DateTime").Top(EVENTS_PER_PAGE);
+            while (request != null)
+            {
+                var page = await request.GetAsync(stopToken).ConfigureAwait(false);
+                foreach (var itm in page)
+                {
+                    // A calendar change between two requests can shift an event onto the next
+                    // page as well; the first copy is kept.
+                    if (itm.Id != null && !seenIds.Add(itm.Id)) continue;
+                    events.Add(itm);
+                }
+
+                // The next request is built from the returned link, so the time zone header has
+                // to be set on it again.
+                request = page.NextPageRequest;
+                request?.Headers.Add(new HeaderOption("Prefer", preferTimeZone));
+            }
+            return events;
         }
 
         public void SerializeToken()
@@ -308,14 +390,25 @@
 
         public void ProcessMeetingEvents(object obj)
         {
+            // Events handed in directly count as the newest scan.
+            ProcessMeetingEvents(obj, Interlocked.Increment(ref lastScanNumber));
+        }
+
+        /// <summary>
+        /// Converts the events of one scan and publishes them unless the scan is outdated.
+        /// </summary>
+        /// <param name="obj">A calendar view page or any other sequence of Graph events</param>
+        /// <param name="scanNumber">Number the scan took when it started</param>
+        private void ProcessMeetingEvents(object obj, int scanNumber)
+        {
             LogUtil.Logger.Info("==================== ProcessMeetingEvents Enter. ====================");
 
             // Setting Interval on a running System.Timers.Timer restarts its countdown, so the
             // next scan comes a full interval after this point.
             this.cTimer.Interval = TimeSpan.FromSeconds(timeINterval).TotalMilliseconds;
-            // Only a Graph calendar-view page is accepted; any other object throws
-            // InvalidCastException, which ScanMeetingInfo's catch logs.
-            var events = (IUserCalendarViewCollectionPage)obj;
+            // A Graph calendar-view page is a sequence of events too, so single pages and the
+            // joined list are both accepted; any other object throws InvalidCastException.
+            var events = (IEnumerable<Microsoft.Graph.Event>)obj;
 
             var newOtMeeting = new List<MeetingData>();
             var newNgMeeting = new List<MeetingData>();
@@ -324,9 +417,9 @@
 
             foreach (var itm in events)
             {
-                // Cancelled events are skipped; a null IsCancelled throws here and ends this scan
-                // through ScanMeetingInfo's catch.
-                if (itm.IsCancelled.Value) continue;
+                // Cancelled events are skipped; an event without the flag counts as not cancelled,
+                // so it cannot end the scan for all the others.
+                if (itm.IsCancelled == true) continue;
                 MeetingData meetingData = MeetingHelper.OtMeetingConvert(itm);
                 LogUtil.Logger.Info($"Outlook: [ id:{itm.Id},iCalUID:{itm.ICalUId},Subject:{itm.Subject}, meetingStart:{itm.Start.DateTime}, meetingEnd:{itm.End.DateTime}, inMeeting:{meetingData.isInMeeting} ]\n");
                 allMeetingDatas.Add(meetingData);
@@ -338,11 +431,30 @@
             // copy all meeting
             newNgMeeting.AddRange(allMeetingDatas);
 
-            // The lists are built first and then assigned, so readers never see one half-filled.
-            otMeeting = newOtMeeting;
-            ngMeeting = newNgMeeting;
+            PublishMeetings(newOtMeeting, newNgMeeting, scanNumber);
 
             LogUtil.Logger.Info("==================== ProcessMeetingEvents Exit. ====================");
+        }
+
+        /// <summary>
+        /// Replaces both meeting lists, unless a newer scan has already done so or the scan was
+        /// stopped.
+        /// </summary>
+        private void PublishMeetings(List<MeetingData> newOtMeeting, List<MeetingData> newNgMeeting, int scanNumber)
+        {
+            lock (publishLock)
+            {
+                if (scanNumber < minScanNumber)
+                {
+                    LogUtil.Logger.Info($"OtCalendar.PublishMeetings Dropped outdated scan {scanNumber}.");
+                    return;
+                }
+
+                minScanNumber = scanNumber;
+                // The lists are built first and then assigned, so readers never see one half-filled.
+                otMeeting = newOtMeeting;
+                ngMeeting = newNgMeeting;
+            }
         }
 
         /// <summary>
@@ -416,8 +528,17 @@
         public void StopMeetingScan() 
         {
            
-            // Stopping does not interrupt a scan already running on a timer thread.
             this.cTimer?.Stop();
+
+            // Every scan started so far is outdated from here on, so none of them can change the
+            // meeting lists once this method has returned.
+            lock (publishLock)
+            {
+                minScanNumber = Volatile.Read(ref lastScanNumber) + 1;
+            }
+
+            // Ends the page requests of a running scan; later scans use the new source.
+            Interlocked.Exchange(ref scanStop, new CancellationTokenSource()).Cancel();
         }
         public void StatMeetingScan() {
 
